The rule for where the effect's material goes is written out by hand four times: twice in Start, once when XUpdate installs ForceMaterial, and once when it rebuilds the private material. Each copy is the same nested check that prefers the SpriteRenderer and falls back to the Image. XUpdate also repeats Awake's renderer lookup line for line. Any change to how the target renderer is chosen has to be made in several places, and they can drift apart. The rule and the lookup should each live in one place, and behaviour should stay exactly as it is today.

The component needs a target renderer for its material in two situations. Start does it once, with either a freshly built tempMaterial or the supplied ForceMaterial. XUpdate does it again when ForceMaterial appears, which is the ShaderChange 0 to 1 path, and when ForceMaterial is dropped, which is the ShaderChange 1 to 0 path that rebuilds tempMaterial. In all four places the code is the same seven-line shape: if CanvasSpriteRenderer is set, assign to its sharedMaterial, otherwise assign to CanvasImage.material if CanvasImage is set. Only the material being assigned changes.

The renderer lookup has the same problem. Awake asks GetComponent for an Image and a SpriteRenderer and caches each one that exists. XUpdate opens with the same two checks so that a renderer added after Awake is still picked up. The two copies differ only in a stray whitespace line.

The priority rule matters, and the code already comments on it: when both renderers exist, the SpriteRenderer wins and the Image is left untouched. That rule is stated once, in a comment inside Start, and then restated by copy in every later assignment. If someone ever wants both renderers to get the material, or wants the Image to take priority, they have to find and change four places. The lookup has the same weakness in two places.

My plan is two small private helpers on the partial class. One takes a Material and applies the existing priority rule. The other holds the existing lookup. Awake becomes a single call to the lookup. The lookup at the top of XUpdate becomes the same call, and its comment about renderers added after Awake stays true. Each of the four assignment blocks shrinks to one call with the material it was already assigning. The priority comment moves from Start to the helper, because that is now where the rule lives for every assignment.

Ordering around each call stays as it is. In Start, the material is still created, or its shader set, and its hideFlags set to None before it is assigned. When XUpdate installs ForceMaterial, it still sets ShaderChange to 1, destroys tempMaterial, assigns, and only then sets HideAndDontSave and the shader. When it rebuilds, it still destroys and recreates tempMaterial, sets HideAndDontSave, assigns, and resets ShaderChange to 0. Only the middle step becomes a call, so nothing changes in what the renderers see or when.

I am not folding OnDisable and OnEnable into this. Each of them assigns defaultMaterial and then sets hideFlags through the same renderer branch it just assigned to, and the flag differs by renderer and between the two methods. Routing only the assignment through the helper would leave the branch in place for the flags, so the duplication would just move. OnDisable also exists by name elsewhere in the partial class set, so I would rather leave both methods untouched. The helper names have to avoid anything the other partial files probably already define. The lookup and apply names I have in mind are not among the names those files are known to use, but this still has to be checked when building.

Two examples show the behaviour is unchanged. Take an object with both a SpriteRenderer and an Image and no ForceMaterial. Today Start sets the SpriteRenderer's sharedMaterial to tempMaterial and leaves the Image alone. With the helper, the first branch still wins, so the result is identical. Now take an object with only an Image that later gets a ForceMaterial. Today XUpdate finds CanvasSpriteRenderer null and sets CanvasImage.material to ForceMaterial. The helper falls to the else branch and does the same. With neither renderer present, both versions assign nothing, as Start's own summary says: the material is made but attached to nothing.

One subtle point concerns the cached fields. The lookup only overwrites a field when GetComponent finds something, so a renderer removed at runtime keeps its stale reference. That behaviour carries over exactly, because the helper is the same two conditional assignments. This refactor does not touch it.

Nothing outside the file has to change. Callers reach XUpdate and UpdateNow, and Update still calls XUpdate. The test code adds the component and reads _TimeX by reflection, and neither depends on the shape of these blocks. A test worth adding is a round trip on an object with a SpriteRenderer. Set ForceMaterial and call UpdateNow, and the sharedMaterial should be ForceMaterial with ShaderChange at 1. Then clear ForceMaterial and call UpdateNow again, and the sharedMaterial should be a new material that is not ForceMaterial, with ShaderChange back at 0. A second case with both renderers present should assert that the Image's material is never touched.

The property-writing half of XUpdate, with the shadow and BlendMode handling, is not part of this change. It writes through CanvasSpriteRenderer or CanvasImage directly and never reassigns a material, so it has no assignment block to fold in, though it checks the renderers in the same SpriteRenderer-first order.

@@ -27,25 +27,11 @@
 			ActiveChange = true;
 			tempMaterial = new Material (Shader.Find (shader));
 			tempMaterial.hideFlags = HideFlags.None;
-			// A SpriteRenderer takes priority over an Image when both exist, here and in every
-			// later assignment.
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			} else {
-				if (CanvasImage != null) {
-					CanvasImage.material = tempMaterial;
-				}
-			}
+			ApplyMaterial (tempMaterial);
 		} else {
 			ForceMaterial.shader = Shader.Find (shader);
 			ForceMaterial.hideFlags = HideFlags.None;
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else {
-				if (CanvasImage != null) {
-					CanvasImage.material = ForceMaterial;
-				}
-			}
+			ApplyMaterial (ForceMaterial);
 		}
 
 	}
@@ -54,6 +40,25 @@
 	/// materials to.
 	/// </summary>
 	void Awake()
+	{
+		FindRenderers ();
+	}
+	/// <summary>
+	/// Puts the given material on the cached renderer. A SpriteRenderer takes priority over an
+	/// Image when both exist; with neither, nothing is assigned.
+	/// </summary>
+	void ApplyMaterial(Material mat)
+	{
+		if (CanvasSpriteRenderer != null) {
+			CanvasSpriteRenderer.sharedMaterial = mat;
+		} else {
+			if (CanvasImage != null) {
+				CanvasImage.material = mat;
+			}
+		}
+	}
+	// Caches whichever renderers this object carries; one that is not found keeps its old value.
+	void FindRenderers()
 	{
 		if (this.gameObject.GetComponent<Image>() != null) {
 			CanvasImage = this.gameObject.GetComponent<Image>();
@@ -126,13 +131,7 @@
 	}
 	void XUpdate () {
 		// Looked up again on every call, so a renderer added after Awake is still found.
-		if (this.gameObject.GetComponent<Image>() != null) {
-			CanvasImage = this.gameObject.GetComponent<Image>();
-		}
-
-		if (this.gameObject.GetComponent<SpriteRenderer>() != null) {
-			CanvasSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
-		}
+		FindRenderers ();
 
 
 		// Installs ForceMaterial once: ShaderChange is set to 1 first, so later calls skip this
@@ -142,13 +141,7 @@
 			if (tempMaterial != null) {
 				DestroyImmediate (tempMaterial);
 			}
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else {
-				if (CanvasImage != null) {
-					CanvasImage.material = ForceMaterial;
-				}
-			}
+			ApplyMaterial (ForceMaterial);
 			ForceMaterial.hideFlags = HideFlags.HideAndDontSave;
 			ForceMaterial.shader = Shader.Find (shader);
 
@@ -163,13 +156,7 @@
 				}
 				tempMaterial = new Material (Shader.Find (shader));
 				tempMaterial.hideFlags = HideFlags.HideAndDontSave;
-				if (CanvasSpriteRenderer != null) {
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-				} else {
-					if (CanvasImage != null) {
-						CanvasImage.material = tempMaterial;
-					}
-				}
+				ApplyMaterial (tempMaterial);
 				ShaderChange = 0;
 			}
 
